The device interface is awkward to configure. Its documentation says opening a device sends the device ID to the hardware, but a caller cannot set that ID through the interface. `DeviceID` is read-only and nothing assigns it.

Command mode and interface type have a similar mismatch. They are read back as `MPosCommandMode` and `MPosInterfaceType`, but they can only be selected with raw ints, so every caller has to cast in both directions.

Callers holding a device from the factory should be able to assign its ID before opening it. They should also be able to select command mode and interface using the same enum types they read back. Existing int-based calls must keep working.

Today `MPosControllerDevices` only lets a caller read a device's identity and configuration, not set all of it. `openService(uint timeout = 3)` takes nothing but a timeout. Yet its Korean documentation lists two parameters sent to the device on open: the Device ID and the Device Type. The summary above `DeviceID` says it outright: only read access is declared, and no member sets the ID or the device type. A caller that gets a device from `createDevice(MPosDeviceType deviceType)` cannot choose the ID the open call will use. That ID can only come from whatever the implementation picks on its own.

Command mode and interface type have a second, related gap. `selectCommandMode(int mode)` and `selectInterface(int interfaceType, String address)` accept ints. The matching properties `CommandMode` and `InterfaceType` return `MPosCommandMode` and `MPosInterfaceType`. The summaries on those properties describe the mismatch themselves. A caller holding an enum value must write `selectCommandMode((int)mode)`, because C# has no implicit conversion from an enum to int. Comparing the result means casting the other way. The interface's own documentation points to "selectCommandMode(POSConstant.MPosCommandMode)" and "selectInterface(POSConstant.MPosInterfaceType, String)", so enum-typed signatures are clearly the intended shape.

The device type half of the open documentation is different from the ID. The factory takes an `MPosDeviceType` to decide which kind of device to create. The derived interfaces for printer, label printer, scanner, TTY-USB and config all build on this one. So the type is probably fixed when the object is made, and a setter for it would let a caller contradict the factory. I therefore give the interface only a way to assign the ID. `DeviceType` stays read-only, and the summary says so instead of claiming nothing can be set.

The new member is `int setDeviceId(int deviceID)`. It is synchronous and returns a code, like `selectCommandMode` and `selectInterface`. Assigning an identifier is local bookkeeping before an open, not a round trip to the device, so a `Task<int>` like `openService` would suggest I/O that does not happen. Its documentation uses the same `MPosException#MPOS_SUCCESS` / `MPOS_FAIL` return-code block as its neighbours.

The contract needs one edge case settled: what happens if the ID is set on a device that is already open. The ID is only sent on open, so changing it while open would make `DeviceID` report a value the hardware never received. I document that calling it on an open device leaves the ID unchanged and returns `MPOS_FAIL`. The caller has to close, set and reopen, and `DeviceID` never lies about the live session.

The open documentation needs two mends to stay true. The Device ID bullet now says the identifier is the one set beforehand with `setDeviceId(int)`. The `@see` list under `openService` gains a reference to it next to `isOpen()`.

For the enum problem, I considered changing the existing int parameters to the enum types. That would break every current caller passing an int, and changing a parameter type also changes the member signature that implementations rely on. Instead I add overloads, `selectCommandMode(MPosCommandMode mode)` and `selectInterface(MPosInterfaceType interfaceType, String address)`. Each is documented as equivalent to calling the int version with the value cast to int. The int versions stay exactly as they are, and so does their documentation.

Overload resolution needs a careful look, because a literal 0 converts implicitly to any enum type. A call like `selectCommandMode(0)` therefore has both overloads applicable. The int overload is an identity conversion and the enum one is not, so C# picks the int overload, exactly as today. A call with an int variable such as `selectCommandMode(m)` only matches the int overload. A call with an `MPosCommandMode` value only matches the new overload. The same reasoning holds for `selectInterface` with its second `String` parameter. No existing call changes meaning or becomes ambiguous.

To show the difference with values: suppose a caller has `var p = factory.createDevice(t)` and wants device ID 1. Today there is no member to call, so `p.DeviceID` after `openService()` is whatever the implementation assigned. With the new contract, `p.setDeviceId(1)` returns the success code while the device is closed, and after open `p.DeviceID` reads 1. If the caller then calls `p.setDeviceId(2)` while `isOpen()` is true, the call returns the fail code and `p.DeviceID` still reads 1.

Second example: a caller holding `MPosCommandMode mode` today cannot compile `p.selectCommandMode(mode)` and must insert a cast. With the overload, that call compiles. Afterwards `p.CommandMode` should compare equal to `mode`, assuming the implementation stores what it selected, which is what the property exists to report.

The property summaries also have to change, since their current text becomes false. The `DeviceID` summary now says the ID is assigned with `setDeviceId` before `openService`, and that `DeviceType` remains read-only. The `InterfaceType` and `CommandMode` summaries now say the value read back is the one selected through either overload, and that the enum overload takes the same type so no conversion is needed. I leave the `IsOpen`/`isOpen()` note and the event summaries alone; they are unaffected.

Other code must change too. Every class that implements this interface, or one of the interfaces derived from it, now has to provide three more members. The overloads can probably forward to the existing int methods with a cast, and `setDeviceId` can probably write the field that `DeviceID` already reads. This still has to be checked in each implementation. The derived interfaces and the factory signature compile unchanged, since they only inherit or return this type.

Tests should pin down several things:
- `setDeviceId` on a closed device succeeds and is reflected in `DeviceID`.
- On an open device it returns `MPOS_FAIL` and leaves `DeviceID` untouched.
- Each enum overload produces the same result code and the same read-back value as the int overload given the cast value.
- A call with a literal 0 still binds to the int overload.

@@ -7,9 +7,23 @@
     interface MPosControllerDevices
     {
         /**
+       * 이 device를 식별할 Device ID를 설정합니다.<p>
+       * openService 호출 전에 설정해야 하며, 설정된 ID는 openService 시 device에 전달되고 DeviceID로 읽을 수 있습니다.<br />
+       * 이미 열린 device에 대해 호출하면 ID를 변경하지 않고 MPOS_FAIL을 반환합니다.<p>
+       * @param deviceID (in) 이 device에 대한 식별자
+       * @return (void) Completed. Success or error code
+       * <ul>Type of Return Code
+       * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_SUCCESS}</li>
+       * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_FAIL}</li>
+       * </ul>
+       * @see openService(uint)
+       */
+        int setDeviceId(int deviceID);
+
+        /**
        * Device ID 로 식별되는 device를 엽니다.<p>
        * 명령어를 전달하거나 데이터를 수신하기 위해서는 특정 device를 Open해야 합니다. Open시 2개의 파라미터를 디바이스에 전달합니다.<br />
-    	 * 		 - Device ID - 이 devcie에 대한 식별자를 설정합니다.<br />
+    	 * 		 - Device ID - setDeviceId(int)로 미리 설정한 이 device에 대한 식별자입니다.<br />
     	 * 		 - Device Type - mPOS는 3가지 다른 형태의 device를 정의하고 있습니다.<br />
     	 * 		 ◇ DEVICE - 특정 device를 오픈합니다.<br />
     	 * 		 ◇ KNOWN - 컨트롤러에 이미 등록되어 있고 알려진 device를 오픈합니다.<br />
@@ -20,6 +34,7 @@
        * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_FAIL}</li>
        * </ul>
        * @see isOpen()
+       * @see setDeviceId(int)
        */
         Task<int> openService(uint timeout = 3);
 
@@ -57,6 +72,18 @@
         int selectCommandMode(int mode);
 
         /**
+      * command mode를 MPosCommandMode 값으로 선택합니다.<p>
+      * selectCommandMode((int)mode)와 같으며, 선택한 값은 CommandMode로 형 변환 없이 읽을 수 있습니다.<br />
+      * @param mode (in) 선택할 command mode
+      * @return (void) Completed. Success or error code
+      * <ul>Type of Return Code
+      * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_SUCCESS}</li>
+      * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_FAIL}</li>
+      * </ul>
+      */
+        int selectCommandMode(MPosCommandMode mode);
+
+        /**
      * 현재 device가 연결된 interface를 변경합니다.<p>
      * @param interfaceType (in) <a href="MPosController.Interface.html#selectInterface(POSConstant.MPosInterfaceType, String)">자세히보기</a>
      * @param address (in) <a href="MPosController.Interface.html#selectInterface(POSConstant.MPosInterfaceType, String)">자세히보기</a>
@@ -67,6 +94,19 @@
      * </ul>
      */
         int selectInterface(int interfaceType, String address);
+
+        /**
+     * 현재 device가 연결된 interface를 MPosInterfaceType 값으로 변경합니다.<p>
+     * selectInterface((int)interfaceType, address)와 같으며, 선택한 값은 InterfaceType으로 형 변환 없이 읽을 수 있습니다.<br />
+     * @param interfaceType (in) 연결할 interface type
+     * @param address (in) 연결할 interface의 address
+     * @return (void) Completed. Success or error code
+     * <ul>Type of Return Code
+     * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_SUCCESS}</li>
+     * <li>{@link WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Exceptions.MPosException#MPOS_FAIL}</li>
+     * </ul>
+     */
+        int selectInterface(MPosInterfaceType interfaceType, String address);
 
         /**
     * Transaction 시작/종료를 device에 전달합니다.<p>
@@ -92,13 +132,14 @@
         Task<int> directIO(byte[] data);
 
         /// <summary>
-        /// Only read access is declared, and no member here sets the ID or the device type.
+        /// DeviceID reports the identifier assigned with setDeviceId before openService.
+        /// DeviceType is read-only; no member here changes it.
         /// </summary>
         int DeviceID { get; }
         MPosDeviceType DeviceType { get; }
         /// <summary>
-        /// selectInterface takes this setting as an int, but it is read back here as
-        /// MPosInterfaceType, so callers convert between the two.
+        /// The interface selected through either selectInterface overload, read back as
+        /// MPosInterfaceType; the enum overload takes this same type, so no conversion is needed.
         /// </summary>
         MPosInterfaceType InterfaceType { get; }
 
@@ -108,7 +149,8 @@
         /// </summary>
         bool IsOpen { get; }
         /// <summary>
-        /// selectCommandMode takes the mode as an int, while it is read here as MPosCommandMode.
+        /// The mode selected through either selectCommandMode overload, read back as MPosCommandMode;
+        /// the enum overload takes this same type, so no conversion is needed.
         /// </summary>
         MPosCommandMode CommandMode { get; }
 
